A region can be read as a pixel rectangle on the preview or on the screen, but nothing goes the other way. Anyone holding a pixel rectangle, such as one drawn with the mouse on the preview, has to repeat the percentage arithmetic before storing it. Let a region take its position from a pixel rectangle measured on either surface, so that both pixel views follow from it. If that surface has no size yet, fail with a clear error and leave the region as it was. Rectangles reaching outside the surface are accepted as they are. Existing results must not change.

A region keeps one source of truth, `AreaPercentual`, and derives its pixel rectangles from it. `AreaFisicaPreview` multiplies each percentage by the matching side of `DimensaoPreview` and divides by 100, and `AreaFisicaTela` does the same with `DimensaoTela`. Both are getters only. The scaling rule therefore belongs to this class in one direction, and its inverse is left to whoever needs it.

That matters because the editor control works in preview pixels. It tests the mouse position against `AreaFisicaPreview` and creates new regions for the model, so a pixel rectangle is the natural thing for it to hold. To store one, a caller has to know that X and Width go with the surface width, that Y and Height go with its height, and that the scale runs to 100 and not to 1. A mistake in any of these gives a region that looks plausible and sits in the wrong place.

The tempting shape is a setter on each of the two pixel properties. I decide against it. A writable property is something a property grid offers for editing and a serializer may fill when it loads data. If saved models happen to contain the derived rectangles, loading them could start overwriting `AreaPercentual`, depending on the order of the values and on whether the sizes are already known. Two explicit methods, `DefineAreaPeloPreview` and `DefineAreaPelaTela`, give the same ability without changing how the existing properties look from outside.

Both methods go through one private helper, `ConvertePixelsEmPercentual`, which receives the rectangle and the size of its surface. The public pair differs only in which size it passes, so a caller never has to pick one, and the inverse formula exists once. I leave the two getters as they are: their results are relied on, and rewriting them would bring nothing to this need.

Take a preview of 800 by 600 and a screen of 1920 by 1080. Today the rectangle (80, 120, 400, 150) drawn on the preview has no way into the region except through the caller's own division. With the new method, 80 times 100 over 800 gives 10, 120 times 100 over 600 gives 20, and the sides come to 50 and 25, so `AreaPercentual` becomes (10, 20, 50, 25). Reading `AreaFisicaPreview` then returns the starting rectangle, and `AreaFisicaTela` gives (192, 216, 960, 270) with no further work.

The case that needs a decision is a surface whose size is not set. Going from percent to pixels, a zero size harmlessly yields zero. Going back, there is no answer: in floating point, 0 over 0 is NaN and 8000 over 0 is infinity, and neither raises an error. Stored in `AreaPercentual`, such values would spoil both pixel rectangles from then on, far from where the mistake happened. So the helper throws an `InvalidOperationException` when the width or the height is zero or negative. The check runs before the assignment, which means the region keeps its previous area. This is also why the file needs `using System;`.

I do not limit the rectangle to the surface. The getters scale whatever percentages they hold, so a region partly outside is already expressible, and silently trimming it here would make the two directions disagree. A mouse drag towards the upper left can likewise give a negative width or height, which passes through as a negative percentage. Putting the corners in order is the job of the code that tracks the drag, and the conversion should stay a plain inverse.

Precision deserves a word. Everything is `float`, so a round trip can differ in the last digits. The footer's screen area (0, 1004.4, 1920, 75.6) on 1920 by 1080 comes back as about (0, 93, 100, 7), but 1004.4 has no exact `float` form. Tests on such values should compare with a small tolerance, while the 800 by 600 example can be compared directly.

The tests should pin down the example above for the preview and a similar one for the screen, using different width and height so that swapped axes show up. Giving the two surfaces different sizes also proves that each method uses its own. Another case should leave one dimension at zero, expect the exception, and confirm that `AreaPercentual` still holds its earlier value. The header comment describes only the percent-to-pixel direction, so it has to mention the way back as well.

@@ -1,10 +1,12 @@
 /*
  * Represents one region of a grid model, stored as a rectangle in percent of a surface and turned
- * into pixel rectangles for the preview and the screen. The sizes and fonts can be pushed in by
+ * into pixel rectangles for the preview and the screen. A pixel rectangle of either surface can
+ * also be turned back into the stored percentages. The sizes and fonts can be pushed in by
  * the parent Modelo's setters. The nested classes only pass construction on to the like-named
  * Implementation types.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Alnolor.MIT.MobileLib.Implementation;
@@ -44,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets AreaPercentual from a rectangle in preview pixels, the reverse of AreaFisicaPreview.
+        /// The rectangle is not limited to the preview.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DimensaoPreview is not set.</exception>
+        public void DefineAreaPeloPreview(RectangleF areaEmPixels)
+        {
+            this.AreaPercentual = ConvertePixelsEmPercentual(areaEmPixels, this.DimensaoPreview);
+        }
+
         public RectangleF AreaFisicaTela
         {
             get
@@ -57,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets AreaPercentual from a rectangle in screen pixels, the reverse of AreaFisicaTela.
+        /// The rectangle is not limited to the screen.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DimensaoTela is not set.</exception>
+        public void DefineAreaPelaTela(RectangleF areaEmPixels)
+        {
+            this.AreaPercentual = ConvertePixelsEmPercentual(areaEmPixels, this.DimensaoTela);
+        }
+
         public Color Cor { get; set; }
 
         public Size DimensaoPreview { get; set; }
@@ -64,6 +86,26 @@
 
         public Font Fonte { get; set; }
         public Font FonteConteudoAssociado { get; set; }
+
+        /// <summary>
+        /// Turns pixels into percentages of the given size: (80, 120, 400, 150) on 800 by 600 gives
+        /// (10, 20, 50, 25). An unset size is refused, because dividing by it would store NaN or
+        /// infinity in the region.
+        /// </summary>
+        private static RectangleF ConvertePixelsEmPercentual(RectangleF areaEmPixels, Size dimensao)
+        {
+            if (dimensao.Width <= 0 || dimensao.Height <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Largura e altura devem ser maiores que zero para converter pixels em percentual.");
+            }
+
+            return new RectangleF(
+                (areaEmPixels.X * 100) / dimensao.Width,
+                (areaEmPixels.Y * 100) / dimensao.Height,
+                (areaEmPixels.Width * 100) / dimensao.Width,
+                (areaEmPixels.Height * 100) / dimensao.Height);
+        }
 
         public class DadosAssociadosRegiao : Implementation.DadosAssociadosRegiao
         {
